Field C of a NOTAM can give its end time as an estimate, marked EST or РАСЧ after the date and time. Today a filled notam keeps only the end time, so an estimated end looks the same as a firm one. Let code that reads a notam tell whether its end is estimated. The end time and activity results must stay as they are.

When ExtractInfo handles field C, it passes the text to ParseNotamDateTime10Format and stores the result in _endTime. That result is a DateTime, so it has no room for a qualifier written after the digits. If the call throws, the catch stores DateTime.MaxValue. Either way the only thing kept is a moment in time. The estimate mark survives only inside the raw field text, and every consumer would have to pick it out again. That matters because an estimated end is a weaker promise than a firm one, and a person looking at a restriction should be able to know which of the two they have.

I want the mark read at the point where the end time is derived, so that the two always come from the same text in the same pass. Changing what the parser returns or accepts would be the wrong lever: it is public, and other code may rely on its present result. I also don't want to alter _endTime for estimated values, for example by extending it. RestrictionsManager builds its time range from BeginTime and EndTime, and the activity flag is evaluated straight after this block, so both should go on seeing the same window. The new information is therefore a separate property with a getter only, since it is derived and nobody should be setting it by hand. I leave it out of the stored data, because loading is meant to go through the telegram again and recompute it; that keeps the saved format as it is.

Take field C as 0706301200EST. Under the present lines the notam ends up with an end time, probably 12:00 UTC on 30 June 2007, and nothing else. With the new lines the end time comes from the same call, the text after the tenth character is EST, and the property is true. With plain 0706301200 there is no text after the tenth character, so the mark is empty and the property is false.

The permanent value ПОСТ is only four characters long, so taking a substring from position ten without a length check would throw inside the try. The length test avoids that and gives false. When parsing fails, the end is open rather than estimated, so the catch clears the flag explicitly. This also matters when the same notam is filled a second time, since a true left from an earlier telegram must not survive. Spaces around the mark are trimmed and letter case is ignored. Any other trailing text counts as no mark, which leaves it treated as it is today.

A test should fill notams from telegrams whose field C carries EST, РАСЧ with a space before it, a lower-case mark, no mark, ПОСТ and an unreadable value, and check both the flag and EndTime for each. It should also refill one instance from an estimated to a firm value and see the flag drop. What still has to be checked is that the telegram parser keeps the trailing mark in the field C value; if it strips it, the property would always be false.

@@ -885,6 +885,20 @@
 					RaisePropertyChangedEvent("EndTime");
 				}
 			}
+		}
+
+		/// <summary>
+		/// ExtractInfo sets this together with the end time, from the mark that may follow the
+		/// date and time in field C. It is not serialized; OnDeserializedMethod recomputes it
+		/// from the source telegram.
+		/// </summary>
+		bool _isEndTimeEstimated;
+		/// <summary>
+		/// Время окончания действия является расчетным
+		/// </summary>
+		public bool IsEndTimeEstimated
+		{
+			get { return _isEndTimeEstimated; }
 		}
 
 		/// <summary>
@@ -1288,10 +1302,19 @@
 			try
 			{
 				_endTime = ParseNotamDateTime10Format(_fieldC);
+
+				// The ten digits may be followed by a mark saying that the end time is only an
+				// estimate: EST or its Russian form РАСЧ, in any letter case. ПОСТ is shorter
+				// than ten characters and so never carries a mark.
+				string mark = (_fieldC.Length > 10) ? _fieldC.Substring(10).Trim() : "";
+				_isEndTimeEstimated = ((string.Compare(mark, "EST", true) == 0) || (string.Compare(mark, "РАСЧ", true) == 0));
 			}
 			catch
 			{
+				// An unreadable end time leaves the window open, which is not an estimate. The
+				// flag is cleared so that a refilled notam does not keep an earlier value.
 				_endTime = DateTime.MaxValue;
+				_isEndTimeEstimated = false;
 			}
 
 			// This is evaluated against the current time right after both window ends are set.
